A query column such as COUNT(1), COUNT_BIG(1) or SUM(1) is not recognised as an aggregate, because its only argument is a literal. COUNT(x) is recognised, so two spellings of a row count are treated differently, and code that asks whether a query aggregates gets the wrong answer. These three functions should always count as aggregate, also when wrapped in another function. MAX(5) should stay non-aggregate. The scalar aggregate check should agree: a query that selects MAX(1) beside a wrapped aggregate such as UPPER(SUM(x)) must no longer be reported as scalar.

IsAggregateExpression splits formula columns in two. A function whose name is not a known aggregation is aggregate only if one of its arguments is, and a known aggregation is aggregate unless its single argument is a SqlValueExpression. That second rule is written with MAX in mind: MAX(5) is 5 however many rows it runs over, so treating it like a constant is defensible. The rule is applied to every known aggregation, though, and for some of them the reasoning does not hold.

COUNT(1) is the clearest case. It has one parameter, that parameter is a literal, so hasSingleValueParameter becomes true and isAggregate stays false. Yet COUNT(1) over ten rows is 10 and over three rows is 3. SUM(1) behaves the same way on any non-empty input, and COUNT_BIG(1) is COUNT(1) with a wider type. The literal tells nothing about the result, because the result follows the number of rows.

This matters because the answer steers rewriting. DistinctRewriter asks HasAggregateColumn about the select's columns, NestedQueryFlattener combines the same question with an empty GROUP BY for both the main query and the subquery, and FormulaNormalizer calls IsAggregateExpression directly. HasAggregateColumn probably just applies this test to each column, so a subquery selecting COUNT(1) looks like a plain row source there. Flattening such a query, or handling its DISTINCT as if it returned ordinary rows, can change what it returns.

The same file already knows better in IsScalarAggregateQuery, which compares the function name with SUM, COUNT and COUNT_BIG and returns false at once, before it looks at any argument. So the distinction I need exists, but it lives inside one long condition that the other method never consults. I want one private predicate for it, DependsOnRowCount, used by both methods. It keeps the same comparisons, an upper-cased name checked with EqualsIgnoreCase, so for a column directly named SUM, COUNT or COUNT_BIG the scalar check answers as it does today.

In IsAggregateExpression I put that test ahead of the known-aggregation split. I could instead add an exception inside the branch that inspects the literal, but then COUNT_BIG would rely on IsKnownAggragation recognising it. It probably does, but the explicit names in the scalar check make me prefer not to depend on that. The simpler alternative of dropping the literal exemption altogether would also make MAX(5) aggregate. The present comment excludes that case deliberately, and callers would see a difference that has nothing to do with counting rows, so the exemption stays for the other aggregations.

With the values worked through: for COUNT(1) the present lines find a known name, a parameter count of 1 and a literal, and return false; the new lines match COUNT first and return true. UPPER(COUNT(1)) goes through the unknown-name branch, which recurses into its argument, so it moves from false to true with no further work. COUNT(x) is true before and after. MAX(5) does not match the row-count names, reaches the literal test as now, and still returns false.

The scalar check has a related gap. A formula with an unknown name sets neither flag, whatever it contains. For a query without GROUP BY that selects MAX(1) and UPPER(SUM(x)), MAX(1) sets hasScalar, UPPER sets nothing, and the result is true, although a bare SUM(x) in the same position makes it false immediately. Once IsAggregateExpression is reliable for row-counting functions, I can ask it about the wrapping formula and set hasNonScalar when it says yes. The same query then gives false.

I keep that addition narrow. UPPER(x) and UPPER(MAX(1)) contain nothing that IsAggregateExpression calls aggregate, so they still set neither flag. UPPER(MAX(x)) does set hasNonScalar, which matches how an unwrapped MAX(x) is handled in the branch above. A query whose only column is UPPER(SUM(x)) already gets false, because hasScalar is never set, and it still does. The visible change is therefore limited to queries where some other column supplies the scalar flag.

The comments have to move with the behaviour. The one on the literal exemption says it covers a known aggregation in general, which stops being true, and the one in the scalar check says that unknown names set neither flag, which now holds only when no aggregate is wrapped. I also want a short summary on IsAggregateExpression, since the difference between COUNT(1) and MAX(5) looks accidental unless it is stated.

A test should pin COUNT(1), COUNT_BIG(1) and SUM(1) as aggregate, include a lower-case count(1), and add UPPER(COUNT(1)) for the recursion. MAX(5) and UPPER(x) belong beside them as cases that must remain false. For the scalar check, MAX(1) alone should stay true, MAX(1) with UPPER(x) should also stay true, and MAX(1) with UPPER(SUM(x)) should be false. It still has to be checked that the rewriting code handles a literal-argument COUNT the way it handles COUNT(x), but it probably does, since it only asks a yes or no question.

@@ -31,6 +31,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true for a function that aggregates rows, directly or through one of its
+		/// arguments. SUM, COUNT and COUNT_BIG always qualify, so COUNT(1) is aggregate just like
+		/// COUNT(x). Other aggregations over a single literal, such as MAX(5), are treated like
+		/// constants and do not qualify. Anything that is not a function gives false.
+		/// </summary>
 		public static bool IsAggregateExpression(SqlExpression expression)
 		{
 			bool isAggregate = false;
@@ -40,10 +46,15 @@
 				SqlCollection<SqlExpression> parameters = formula.GetParameters();
 				bool isKnownAggregation = SqlUtilities.IsKnownAggragation(formula.GetColumnName());
 
-				// A function with an unknown name is aggregate only through one of its arguments.
-				// So UPPER(SUM(x)) is aggregate by recursion, while UPPER(x) is not.
-				if (!isKnownAggregation) {
-
+				if (DependsOnRowCount(formula.GetColumnName())) {
+
+					// The argument does not matter here: COUNT(1) over ten rows is 10, not 1.
+					isAggregate = true;
+				} else if (!isKnownAggregation) {
+
+					// A function with an unknown name is aggregate only through one of its
+					// arguments. So UPPER(SUM(x)) is aggregate by recursion, while UPPER(x) is
+					// not.
 					foreach (SqlExpression parameter in parameters) {
 						if (IsAggregateExpression(parameter)) {
 							isAggregate = true;
@@ -52,8 +63,8 @@
 					}
 				} else {
 
-					// A known aggregation counts as aggregate unless its only argument is a
-					// literal value: MAX(x) counts, MAX(5) does not.
+					// Any other known aggregation counts as aggregate unless its only argument is
+					// a literal value: MAX(x) counts, MAX(5) does not.
 					bool hasSingleValueParameter = false;
 
 					if (1 == parameters.Size()) {
@@ -222,19 +233,24 @@
 
 						// Any SUM, COUNT or COUNT_BIG column makes the whole query non-scalar at
 						// once.
-						if (Utilities.EqualsIgnoreCase("SUM", Utilities.ToUpperInvariant(functionName)) || Utilities.EqualsIgnoreCase("COUNT", Utilities.ToUpperInvariant(functionName)) || Utilities.EqualsIgnoreCase("COUNT_BIG", Utilities.ToUpperInvariant(functionName))) {
+						if (DependsOnRowCount(functionName)) {
 							return false;
 						} else if (SqlUtilities.IsKnownAggragation(functionName)) {
 							SqlCollection<SqlExpression> parameters = formula.GetParameters();
 
 							// Other known aggregations count as scalar when their first argument
-							// is a literal, as in MAX(1), and as non-scalar otherwise. Formulas
-							// with unknown names set neither flag.
+							// is a literal, as in MAX(1), and as non-scalar otherwise.
 							if (parameters.Get(0) is SqlValueExpression) {
 								hasScalar = true;
 							} else {
 								hasNonScalar = true;
 							}
+						} else if (IsAggregateExpression(formula)) {
+
+							// A function with an unknown name is non-scalar when it wraps an
+							// aggregate, as in UPPER(SUM(x)). Otherwise, as in UPPER(x), it sets
+							// neither flag.
+							hasNonScalar = true;
 						}
 					} else if (column is SqlConstantColumn) {
 
@@ -494,6 +510,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true for SUM, COUNT and COUNT_BIG in any letter case. Their value follows the
+		/// number of rows even when the argument is a literal, unlike that of MAX or MIN.
+		/// </summary>
+		private static bool DependsOnRowCount(string functionName)
+		{
+			string upperName = Utilities.ToUpperInvariant(functionName);
+			bool result = Utilities.EqualsIgnoreCase("SUM", upperName)
+				|| Utilities.EqualsIgnoreCase("COUNT", upperName)
+				|| Utilities.EqualsIgnoreCase("COUNT_BIG", upperName);
+
+			return result;
+		}
+
 		private static SqlTable GetLastJoinedTable(SqlTable table)
 		{
 			SqlTable last = table;
